Sound files with more than two channels are passed through the mono reads untouched, so callers get interleaved channel values while the format says one channel at the file's rate. Every channel should be mixed down to one, as stereo already is.

Both `ReadInt16Mono` and `LoopReadInt16Mono` only mix when `wfx.nChannels == 2`. Any other count falls through to the else branch, which calls `ReadInt16` or `LoopReadInt16` straight into `dd`. For one channel that is right. For three or six channels it copies the interleaved values out as if each one were a mono sample. The stream's format is built in `Open` as 16-bit mono at `nSamplesPerSec`, so this data plays too slowly, with the channels smeared into one another. The cause is that the test checks for exactly two channels instead of "more than one".

I generalise the existing stereo code rather than add separate branches. I read `samples * channels` values into the scratch buffer. I mix only whole frames, `ret / channels` of them. I sum each frame's values in an int and divide by the channel count. That keeps one rule for every count.

For two channels this gives the same results as today. Before, 1000 and -201 gave 399. Now the sum is 799, and 799 / 2 is still 399. The stereo loop in `LoopReadInt16Mono` mixed floor(ret / 2) pairs, and `ret / channels` is the same number. For three channels, the values 300, 600 and -300 now give one sample of 200 and a return of 1. Today the same values come back as three mono samples, 300, 600 and -300, with a return of 3.

There are a few edge cases:
- A -1 from the inner read is returned as -1 before any mixing.
- A zero `samples` still reaches the inner read as a zero count, which returns -1, so the result does not change.
- A trailing partial frame is dropped, as the unpaired stereo value is today.
- Summing six 16-bit values cannot overflow an int.
- A mono file still takes the else branch, so mono reads do not change.

In the looping variant the scratch buffer stays sized from `dd.Length`, now times the channel count. Its doc comment has to say it is filled with `samples` times the channel count values, so the "samples must not exceed `dd.Length`" limit still holds.

Tests should pin down:
- the stereo example 1000 and -201 giving 399,
- a three-channel frame averaging correctly,
- a read that ends on a partial frame returning only the whole frames.

@@ -103,19 +103,24 @@
         /// <param name="samples">サンプル数</param>
         public int ReadInt16Mono(Int16[] dd, int off, int samples)
         {
-            // For stereo, reads twice the count of interleaved values into a scratch buffer and
-            // averages each left/right pair in int. For example, 1000 and -201 give 399.
-            if (wfx.nChannels == 2)
-            {
-                Int16[] ddBfr = new Int16[samples * 2];
-                int ret = ReadInt16(ddBfr, 0, samples * 2);
-                // Only the pairs read are mixed.
-                for (int i = 0; i < ret / 2; i++)
-                {
-                    dd[i + off] = (Int16)((ddBfr[2 * i] + ddBfr[2 * i + 1]) / 2);
-                }
-                // The interleaved count is halved to give mono samples; -1 from ReadInt16 stays -1.
-                return ret == -1 ? -1 : ret / 2;
+            // For more than one channel, reads samples times the channel count of interleaved
+            // values into a scratch buffer and averages each frame in int. For example, stereo
+            // 1000 and -201 give 399.
+            int channels = wfx.nChannels;
+            if (channels > 1)
+            {
+                Int16[] ddBfr = new Int16[samples * channels];
+                int ret = ReadInt16(ddBfr, 0, samples * channels);
+                if (ret == -1) return -1;
+                // Only whole frames are mixed; the interleaved count becomes a mono sample count.
+                int frames = ret / channels;
+                for (int i = 0; i < frames; i++)
+                {
+                    int sum = 0;
+                    for (int c = 0; c < channels; c++) sum += ddBfr[i * channels + c];
+                    dd[i + off] = (Int16)(sum / channels);
+                }
+                return frames;
             }
             else
             {
@@ -123,21 +128,27 @@
             }
         }
         /// <summary>
-        /// Same downmix over the looping read. The scratch buffer is sized from dd.Length and is
-        /// filled with samples*2 values, so samples must not exceed dd.Length.
+        /// Same downmix over the looping read. The scratch buffer is sized from dd.Length times
+        /// the channel count and is filled with samples times the channel count values, so
+        /// samples must not exceed dd.Length.
         /// </summary>
         public int LoopReadInt16Mono(Int16[] dd, int off, int samples)
         {
-            if (wfx.nChannels == 2)
-            {
-                Int16[] ddBfr = new Int16[dd.Length * 2];
-                int ret = LoopReadInt16(ddBfr, 0, samples * 2);
-                // Stopping at ret - 1 skips an unpaired last value, and a -1 result runs no pass.
-                for (int i = 0; i < ret - 1; i = i + 2)
-                {
-                    dd[i / 2 + off] = (Int16)((ddBfr[i] + ddBfr[i + 1]) / 2);
-                }
-                return ret == -1 ? -1 : ret / 2;
+            int channels = wfx.nChannels;
+            if (channels > 1)
+            {
+                Int16[] ddBfr = new Int16[dd.Length * channels];
+                int ret = LoopReadInt16(ddBfr, 0, samples * channels);
+                if (ret == -1) return -1;
+                // An incomplete last frame is skipped.
+                int frames = ret / channels;
+                for (int i = 0; i < frames; i++)
+                {
+                    int sum = 0;
+                    for (int c = 0; c < channels; c++) sum += ddBfr[i * channels + c];
+                    dd[i + off] = (Int16)(sum / channels);
+                }
+                return frames;
             }
             else
             {
